The storage service repeats the same response screening four times: the check for a missing response or body, the two HTTP statuses treated as network failures, the 1500 code with its fixed message, and the 1000 success code. Create, modify and remove are also the same twenty lines with only the remote call changed. Any change to how failures are recognised or reported has to be made in four places, and they can drift apart. The screening and the outcome handling should each exist once. Every result callers see today must stay exactly as it is.

Today every public method in the service opens with the same four-part condition. The response entity is null, or its HttpStatusCode is RequestTimeout or ExpectationFailed, or its Body is null. When that condition holds, the method sets Code to 1500 and Mistake to the fixed network-failure text and returns. The literal 1500, the message string and the literal 1000 used as the success test each appear once per method. That makes four copies of the message and four copies of the status list.

Beyond that shared opening, createStorage, modifyStorage and removeStorage are the same method three times. Each builds a BaseDto, calls the remote, screens the envelope, and then has the same tail. When the code is not 1000 it copies Code and Mistake and returns. Otherwise it copies Code alone. The only difference between them is which remote method they call and with which arguments. So the file is mostly copies, and that is the real weakness. If someone decides another status also means a network failure, they have to touch four conditions and can easily miss one.

The tails also carry a dead test. After the screen has already returned when Body is null, each method assigns rm from rspEntity.Body or rpsEntity.Body and then checks rm == null again. GetAll does the same with rm != null. It also dereferences rm.Code and rm.Mistake one line before that check, so the check was never doing anything. Folding the tails together lets that redundant condition go without changing any path.

My plan has two parts. First, the envelope screen becomes one private static generic predicate that takes a ResponseEntity of any body type. GetAll and the three mutating methods can all use it, even though their body types differ: GetAll works with RemoteModel of a StorageRM list, while the others use RemoteModel of object. The predicate compares Body to null. C# allows that with an unconstrained type parameter, so I do not need to guess whether ResponseEntity constrains its argument. Second, the shared tail of create, modify and remove becomes one private static method. It takes the ResponseEntity of RemoteModel of object and returns the finished BaseDto. Each public method then becomes a single line that passes its remote call into that method.

Next to the field, I also give the three repeated values names: the success code 1000, the failure code 1500 and the network-failure message. I copy the message verbatim, because callers probably show it to users or compare it. The header comment still says every method uses the same screen, and it will now be literally true. I add one sentence to it saying the screen and these values live in one place.

I considered an alternative. GetAll could go through the same outcome method if RemoteCollection shared a base with BaseDto. I cannot rely on that. All I know of RemoteCollection is that it has Code, Mistake and Add. GetAll also has a different contract: it copies Code and Mistake before the success test, so a failed call keeps the remote message, and it maps the list on success. So GetAll keeps its own flow but uses the shared predicate and the named constants. Its loop stays as it is, now iterating rm.Data directly under a single condition: the code equals the success code and the data is not null.

I also considered making the outcome method generic over the body type. No caller needs that now, since all three mutating calls return RemoteModel of object. A generic version would only widen the surface without removing any copy, so I keep the concrete type.

The public signatures stay untouched: GetAll, createStorage, modifyStorage and removeStorage keep their names, mixed casing included, their parameter lists and their return types. The IStorageService interface and the Service attribute probably depend on them, and nothing outside this class needs to change. The new members are private, so no other file can come to depend on them.

Behaviour has to come out identical, so I check the cases one by one. First, a missing envelope: the remote returns null. The old code in createStorage returns Code 1500 with the network message. The new code calls the predicate, which returns true on the first operand, and the outcome method returns the same Code 1500 and the same message. Second, an envelope with HttpStatusCode RequestTimeout and a non-null body. That also hits the 1500 branch in both versions, because the predicate checks the same two statuses and the body only as the last operand, just as the old condition did.

Now an example with a remote answer. Say removeStorage(7) gets back a body with Code 2001 and Mistake "not found". Today the non-1000 branch sets Code 2001 and Mistake "not found". In the new outcome method, Code is set to 2001 unconditionally. Because 2001 differs from the success code, Mistake is then set to "not found", so the resulting DTO is the same. If instead the body has Code 1000 and Mistake "ignored", the old code sets Code 1000 and leaves Mistake at whatever BaseDto defaults to. The new code also sets Code 1000 and skips the Mistake assignment. The setter order within the failure case stays the same, Code first and then Mistake, and these are plain assignments on a fresh object.

GetAll needs its own example. Take a keyword "a" and a body with Code 1000, an empty Mistake and a list of one StorageRM with a null Id and the name "Main". Today the result is Code 1000, the copied Mistake, and one StorageDto with Id 0 and Name "Main". Under the new lines the result is identical, because the mapping is unchanged. If the body has Code 1000 and Data null, the old inner null check skips the loop. The new combined condition skips it too, and the result is an empty collection carrying Code 1000. If the code is 1003, both versions copy Code and Mistake and return an empty collection, because the data is never read.

One subtle point is when the remote call is evaluated. Before, each method stored the remote call's result in a local and then screened it. Now the call is an argument to the outcome method, so it is still evaluated exactly once and before any screening. A throwing remote call still propagates out of the public method unchanged. Nothing catches exceptions in either version.

Tests should pin down several things. A null response gives 1500 with the exact message, for each of the four methods. RequestTimeout and ExpectationFailed each give 1500 even when a body is present. A non-1000 code yields that code plus the remote Mistake for create, modify and remove. A 1000 code leaves Mistake at its default for those three. GetAll keeps the remote Mistake on failure and maps a null Id to 0. A stub of IStorageRemote that returns canned ResponseEntity values covers all of these without any network. I would run the same table through all three mutating methods, so that a future divergence between them shows up immediately.

@@ -3,7 +3,9 @@
  * each response envelope into a DTO. Every method uses the same screen: a null response or body,
  * or HTTP status RequestTimeout or ExpectationFailed, returns code 1500 with a fixed
  * network-failure message. Otherwise the remote Code is used, and data is read only when that code
- * equals 1000. The only state is the remote client passed to the constructor.
+ * equals 1000. The screen, the two codes and the message are defined once and shared by every
+ * method, and the three mutating calls share one outcome conversion. The only state is the
+ * remote client passed to the constructor.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Entity.Remote;
@@ -17,6 +19,10 @@
     [Service(typeof(IStorageService))]
     public class StorageService : IStorageService
     {
+        private const int SuccessCode = 1000;
+        private const int NetworkFailureCode = 1500;
+        private const string NetworkFailureMessage = "HTTP请求失败。原因：可能是网络不稳定";
+
         private IStorageRemote storageRemote;
         public StorageService(IStorageRemote storageRemote)
         {
@@ -33,30 +39,26 @@
         {
             RemoteCollection<StorageDto> jsonResult = new RemoteCollection<StorageDto>();
             ResponseEntity<RemoteModel<List<StorageRM>>> rspEntity = storageRemote.getAll(keyword);
-            if (rspEntity == null || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || rspEntity.Body == null)
+            if (IsTransportFailure(rspEntity))
             {
-                jsonResult.Code = 1500;
-                jsonResult.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                jsonResult.Code = NetworkFailureCode;
+                jsonResult.Mistake = NetworkFailureMessage;
                 return jsonResult;
             }
             RemoteModel<List<StorageRM>> rm = rspEntity.Body;
             jsonResult.Code = rm.Code;
             jsonResult.Mistake = rm.Mistake;
-            if (rm != null && rm.Code == 1000)
+            if (rm.Code == SuccessCode && rm.Data != null)
             {
-                List<StorageRM> rmList = rm.Data;
-                if (rmList != null)
+                foreach (StorageRM item in rm.Data)
                 {
-                    foreach (StorageRM item in rmList)
-                    {
-                        StorageDto dto = new StorageDto();
-                        dto.Id = item.Id.GetValueOrDefault();
-                        dto.Name = item.Name;
-                        dto.Location = item.Location;
-                        dto.Description = item.Description;
-                        dto.AddTime = item.AddTime;
-                        jsonResult.Add(dto);
-                    }
+                    StorageDto dto = new StorageDto();
+                    dto.Id = item.Id.GetValueOrDefault();
+                    dto.Name = item.Name;
+                    dto.Location = item.Location;
+                    dto.Description = item.Description;
+                    dto.AddTime = item.AddTime;
+                    jsonResult.Add(dto);
                 }
             }
             return jsonResult;
@@ -68,23 +70,7 @@
         /// </summary>
         public BaseDto createStorage(string storageName, string location, string description)
         {
-            BaseDto jsonResult = new BaseDto();
-            ResponseEntity<RemoteModel<object>> rpsEntity = storageRemote.CreateStorage(storageName, location, description);
-            if (rpsEntity == null || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || rpsEntity.Body == null)
-            {
-                jsonResult.Code = 1500;
-                jsonResult.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return jsonResult;
-            }
-            RemoteModel<object> rm = rpsEntity.Body;
-            if (rm == null || rm.Code != 1000)
-            {
-                jsonResult.Code = rm.Code;
-                jsonResult.Mistake = rm.Mistake;
-                return jsonResult;
-            }
-            jsonResult.Code = rm.Code;
-            return jsonResult;
+            return ToOutcome(storageRemote.CreateStorage(storageName, location, description));
         }
 
         /// <summary>
@@ -92,23 +78,7 @@
         /// </summary>
         public BaseDto modifyStorage(long storageId, string storageName, string location, string description)
         {
-            BaseDto jsonResult = new BaseDto();
-            ResponseEntity<RemoteModel<object>> rpsEntity = storageRemote.ModifyStorage(storageId, storageName, location, description);
-            if (rpsEntity == null || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || rpsEntity.Body == null)
-            {
-                jsonResult.Code = 1500;
-                jsonResult.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return jsonResult;
-            }
-            RemoteModel<object> rm = rpsEntity.Body;
-            if (rm == null || rm.Code != 1000)
-            {
-                jsonResult.Code = rm.Code;
-                jsonResult.Mistake = rm.Mistake;
-                return jsonResult;
-            }
-            jsonResult.Code = rm.Code;
-            return jsonResult;
+            return ToOutcome(storageRemote.ModifyStorage(storageId, storageName, location, description));
         }
 
         /// <summary>
@@ -117,22 +87,41 @@
         /// </summary>
         public BaseDto removeStorage(long storageId)
         {
+            return ToOutcome(storageRemote.RemoveStorage(storageId));
+        }
+
+        /// <summary>
+        /// Screens a response envelope for the failures every call treats alike: no response, no
+        /// body, or HTTP status RequestTimeout or ExpectationFailed.
+        /// </summary>
+        private static bool IsTransportFailure<T>(ResponseEntity<T> rspEntity)
+        {
+            return rspEntity == null
+                || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout
+                || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed
+                || rspEntity.Body == null;
+        }
+
+        /// <summary>
+        /// Turns the envelope of a create, modify or remove call into its outcome. A screened
+        /// failure gives code 1500 with the network-failure message. Otherwise the remote Code is
+        /// copied, and the remote Mistake only when that code is not 1000.
+        /// </summary>
+        private static BaseDto ToOutcome(ResponseEntity<RemoteModel<object>> rpsEntity)
+        {
             BaseDto jsonResult = new BaseDto();
-            ResponseEntity<RemoteModel<object>> rpsEntity = storageRemote.RemoveStorage(storageId);
-            if (rpsEntity == null || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || rpsEntity.Body == null)
+            if (IsTransportFailure(rpsEntity))
             {
-                jsonResult.Code = 1500;
-                jsonResult.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                jsonResult.Code = NetworkFailureCode;
+                jsonResult.Mistake = NetworkFailureMessage;
                 return jsonResult;
             }
             RemoteModel<object> rm = rpsEntity.Body;
-            if (rm == null || rm.Code != 1000)
+            jsonResult.Code = rm.Code;
+            if (rm.Code != SuccessCode)
             {
-                jsonResult.Code = rm.Code;
                 jsonResult.Mistake = rm.Mistake;
-                return jsonResult;
             }
-            jsonResult.Code = rm.Code;
             return jsonResult;
         }
     }
